A wasp decides to charge purely on how close the player is to its nest. If a wall stands between them, it still winds up for the attack, finds at the end of the wind-up that its view is blocked, and heads home. It can then start over while the player stays in range. Level designers need a per-wasp setting that makes a wasp begin a charge only when it can actually see the player. Wasps that do not use the setting must behave exactly as they do now, including giving up when the view is blocked after the wind-up.

CheckAggro decides when a charge begins, and the last thing it looks at is a distance. It compares the squared distance between initialNestPos and the player's position with aggroRange squared, and if that passes it goes straight to WaspState.Charging. Nothing at that point asks whether anything solid stands between the wasp and the player.

The question is asked, but late. OnAnticipationFinished casts a ray from the wasp's center toward the player using visionMask, takes the first relevant hit from FindNonSelfHit, and changes to GoToNest if that hit is not the player. So the wasp already has a definition of seeing the player; it just applies it after the wind-up has been spent.

The two rules feed each other. The first condition in CheckAggro accepts GoToNest as a starting state, and also Idle when the wasp is not respawning. A wasp sent home because of a wall is therefore eligible to charge again as soon as the remaining checks pass, and the distance check still passes if the player has not moved. The visible result is an enemy that keeps winding up at a wall, which reads as a glitch and gives away that the wasp knows where the player is.

I want the sight test available at the start of the charge, as a choice per wasp. Making it unconditional would be simpler, but it would change every wasp already placed in a level, and some encounters may rely on the wind-up as a warning through a wall. A serialized bool that defaults to false, next to leashRange with the other aggro settings, leaves those alone and lets a designer switch it on where it helps.

The other candidate is a cooldown after a failed charge. It would slow the repetition without removing the cause: the first wind-up would still happen against a wall, and a player who steps into the open during the cooldown would be ignored for no visible reason. Testing sight directly has neither problem, and it needs no timer to cancel when the wasp dies or respawns.

Since the ray logic already exists, I do not want a second copy that can drift from the first. I move it into HasLineOfSightToNox, which takes the two centers and returns a bool, and both places call it. The rules carry over as they are: the same mask, the same extra 0.001 of length, the Player tag for physics hits, and the IsChildOf test against the player controller for the others. No hit at all counts as a clear view, as it does today. The ray direction is now computed from wasp to player, which equals the negated dir that the present call passes.

One case needs care inside the helper. OnAnticipationFinished deals with a distance of about zero before it normalizes dir, but CheckAggro has no such guard, and dividing by zero would give a useless direction. The helper therefore returns true when the centers are within the 0.001 tolerance, because nothing can stand between two points that coincide. The existing check in OnAnticipationFinished stays where it is, so that path never reaches the helper with a zero distance. The normalized dir also has to stay there, since the aiming further down uses it for the player's speed toward the wasp; only the comment that ties its sign to the raycast needs rewording.

Take a nest at (0, 0) with the wasp on it, aggroRange 10, the player at (6, 0) and a wall on visionMask crossing at x = 3. Under the present lines the squared distance is 36 against 100, so the wasp enters Charging, and when the anticipation ends the ray meets the wall and it changes to GoToNest. With the setting on, 36 still passes, but the ray meets the wall first, the helper returns false, and CheckAggro returns false without changing state. With the setting off, the outcome is the same as today's.

Remove the wall and both settings agree: the first hit is the player, or there is no hit, and the charge starts. Range and sight are measured from different points, and I keep it that way. Range belongs to the nest, while sight belongs to the wasp. If the wasp has wandered to (4, 0), past that same wall, it can see the player at (6, 0) and charges, even though the nest itself has no clear line. That matches what the later ray already does.

The early test does not replace the later one. The player can slip behind cover during the wind-up, and the wasp should still give up in that case, so OnAnticipationFinished asks again whatever the setting says. A wasp on its way home with the setting on picks up the player again as soon as the view clears, because CheckAggro considers GoToNest as well.

Cost is modest. The ray is cast only after the range check passes, so a distant player adds nothing, and a wasp with the setting off never casts it there. While a player stands in range behind a wall, the wasp casts one ray each time CheckAggro gets that far, probably once per physics step. The helper writes into the shared hits list, which is safe as long as no other user keeps results from one call to the next; I believe each cast reads its own results straight away, but that is worth checking.

A test should pin four things. With the setting off, a walled-off player in range still triggers Charging. With it on, the same layout leaves the state alone, and removing the wall lets the charge begin. A player who moves behind the wall during anticipation sends the wasp to GoToNest under either setting. Finally, coinciding centers with the setting on count as seen rather than producing an invalid ray. WaspNest should need no change, because everything new is private, including the inspector field.

@@ -173,6 +173,13 @@
 
 	[SerializeField, Tooltip("Leash reange (from the nest's position) for the wasp to return to the nest.")]
 	private float leashRange = 20f;
+
+	/// <summary>
+	/// When off, the distance from the nest alone starts a charge, and a blocked view is noticed
+	/// only once the anticipation ends. Sight is measured from the wasp, not from the nest.
+	/// </summary>
+	[SerializeField, Tooltip("Whether the wasp must also see Nox, and not only have him in aggro range, to start a charge.")]
+	private bool doRequireSightForAggro = false;
 
 	#endregion
 
@@ -548,7 +555,8 @@
 	/// <summary>
 	/// A charge can start from Idle only when not respawning, but from GoToNest at any time. The
 	/// idle animation must also be playing. The squared distance from the nest to the player's
-	/// collider center is compared with aggroRange squared, so 10 becomes 100.
+	/// collider center is compared with aggroRange squared, so 10 becomes 100. With
+	/// doRequireSightForAggro on, a player in range but out of sight does not start a charge.
 	/// </summary>
 	private bool CheckAggro() {
 		if ((!isRespawning && state == WaspState.Idle) || state == WaspState.GoToNest) {
@@ -558,6 +566,15 @@
 
 					float sqDistanceFromNest = LightfallUtilities.SqDistanceXY(initialNestPos, noxPos);
 					if (LightfallUtilities.IsApproxOrLess(sqDistanceFromNest, aggroRange * aggroRange, 0.001f)) {
+						// The ray is cast only once the player is in range, so a distant player costs
+						// nothing extra.
+						if (doRequireSightForAggro) {
+							Vector2 wCenter = (cachedCollider != null) ? cachedCollider.bounds.center.ToVector2() : transform.position.ToVector2();
+							if (!HasLineOfSightToNox(wCenter, noxPos)) {
+								return false;
+							}
+						}
+
 						stateMachine.ChangeState(WaspState.Charging);
 						return true;
 					}
@@ -588,6 +605,36 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Casts a ray on visionMask from the wasp's center to the player's center. The first hit kept
+	/// by FindNonSelfHit decides: the player counts as seen, anything else blocks the view. No hit
+	/// at all is a clear view. The shared hits list is overwritten.
+	/// </summary>
+	private bool HasLineOfSightToNox(Vector2 wCenter, Vector2 noxPos) {
+		Vector2 toNox = noxPos - wCenter;
+		float dist = toNox.magnitude;
+
+		// Coinciding centers give no direction to cast along, and nothing can stand between them.
+		if (LightfallUtilities.IsApproxEqual(dist, 0f, 0.001f)) {
+			return true;
+		}
+		toNox /= dist;
+
+		NAV.Instance.RaycastAll(
+			ref hits, wCenter, toNox, dist + 0.001f,
+			visionMask.value, drawOverlaps
+		);
+
+		NavRaycastHit navHit = FindNonSelfHit(hits);
+		if (!navHit.hasHit) {
+			return true;
+		}
+		if (navHit.isPhysicsHit) {
+			return navHit.collider.CompareTag("Player");
+		}
+		return navHit.transform.IsChildOf(Singletons.noxController.transform);
 	}
 
 	private void OnBloxStartedSpinning(bool isSpinningClockwise) {
@@ -1076,8 +1123,8 @@
 			Vector2 wCenter = (cachedCollider != null)? cachedCollider.bounds.center.ToVector2() : transform.position.ToVector2();
 			Vector2 noxPos = Singletons.noxController.cachedCollider.bounds.center.ToVector2();
 
-			// dir points from the player to the wasp, so the raycast below uses -dir to look
-			// toward the player.
+			// dir points from the player to the wasp, so a player closing in has a positive speed
+			// along it when the charge is aimed below.
 			Vector2 dir = wCenter - noxPos;
 			float dist = dir.magnitude;
 			if (LightfallUtilities.IsApproxEqual(dist, 0f, 0.001f)) {
@@ -1086,24 +1133,12 @@
 				return;
 			}
 			dir /= dist;
-			NAV.Instance.RaycastAll(
-				ref hits, wCenter, -dir, dist + 0.001f,
-				visionMask.value, drawOverlaps
-			);
-
-			NavRaycastHit navHit = FindNonSelfHit(hits);
-			if (navHit.hasHit) {
-				if (navHit.isPhysicsHit) {
-					if (!navHit.collider.CompareTag("Player")) {
-						stateMachine.ChangeState(WaspState.GoToNest);
-						return;
-					}
-				} else {
-					if (!navHit.transform.IsChildOf(Singletons.noxController.transform)) {
-						stateMachine.ChangeState(WaspState.GoToNest);
-						return;
-					}
-				}
+
+			// Checked whatever doRequireSightForAggro says, because the player can reach cover
+			// during the anticipation.
+			if (!HasLineOfSightToNox(wCenter, noxPos)) {
+				stateMachine.ChangeState(WaspState.GoToNest);
+				return;
 			}
 
 			// If the player is nearly still or prediction is disabled, the wasp aims at the
